When a primitive asks a multi-material for a sub-material index at or past the end of its list, the answer is always the first entry. Models authored with more material IDs than sub-materials usually expect those IDs to wrap around the list instead. Today the only way to get that is to reduce the index before every lookup. I would like the multi-material itself to offer wrap-around lookup as an option. The current fallback-to-first behaviour must stay the default, and the saved binary layout must not change, so existing files and callers keep working.

GetMaterial has a single rule for out-of-range indices. If the index is greater than or equal to materials.Count it returns materials[0], and otherwise it indexes the list directly. With three materials, indices 0, 1 and 2 return themselves, and 3, 4, 5 and every larger index all collapse onto materials[0]. A negative index reaches the list indexer and throws. Any index into an empty list throws as well, because materials[0] is itself out of range.

That rule suits a primitive whose IDs were meant to stay within the list and only stray by accident. It does not suit data where material IDs are meant to cycle, where ID 3 on a three-entry multi-material should mean the first entry and ID 5 should mean the third. Under the present lines index 5 gives materials[0]. The wanted answer is materials[2]. Callers can only get that by doing the modulo themselves before calling, which defeats having a lookup method on the multi-material at all.

I want this to be a choice made on the multi-material, not a second lookup method. The sub-object code probably calls GetMaterial with an index taken from its own data, so whatever GetMaterial returns is what ends up rendered or exported. A separate wrapping method would push the decision out to every caller. A mode kept on the instance lets the whole program see one consistent answer per multi-material. I will add a small nested enum, IndexMode, with FallbackToFirst and Wrap, and a public OutOfRangeMode property backed by a field that starts at FallbackToFirst. A nested type follows an existing habit of nesting, since the scene already nests SaveOptions. It also keeps the namespace free of a name that only matters to this class. A bool would work, but an enum names both behaviours and leaves room for another policy without changing the property's type.

In Wrap mode, GetMaterial takes index % materials.Count and, if the result is negative, adds materials.Count once. In C# the remainder takes the sign of the dividend, so -1 % 3 is -1, and adding 3 gives 2. Wrapping therefore makes -1 mean the last entry, which is the natural reading once indices cycle. With three materials, index 5 gives 5 % 3 = 2, so materials[2], and index 3 gives materials[0].

The empty list needs care. The modulo would divide by zero and throw DivideByZeroException, which is a different exception from today's. So the wrapping branch only runs when materials.Count is greater than zero. With an empty list, the code falls through to the existing lines whatever the mode is: a non-negative index hits materials[0] and a negative one hits materials[index]. Both throw ArgumentOutOfRangeException from the list indexer as they do now. In FallbackToFirst mode nothing changes at all. The original two lines stay as the tail of the method, so index 5 with three materials still gives materials[0] and a negative index still throws.

The stored format must not move. SaveMXB writes the base data, then the count, then one ID per entry, and LoadMXB reads them back in that order, adding ParentScene.InternalIDDecal before resolving each ID. Files already on disk follow that layout, and the scene probably walks the Materials list of a multi-material when it saves. So I will not write the mode into the stream. It is a runtime setting. A multi-material created by LoadMXB starts with the field's default, FallbackToFirst, and a caller that wants wrapping sets it after loading. I will say so in comments in both LoadMXB and SaveMXB, so nobody later adds a field to the stream thinking it was forgotten. The header comment at the top of the file describes the stream layout and will also mention the two lookup behaviours and that the choice is not stored.

The comment inside GetMaterial states the current rule with its three-material example. Once there are two modes that comment would be half true, so I will rewrite it. It will cover both modes with their results for index 5 and index -1, and restate which cases still throw. The param documentation for index will point at OutOfRangeMode so the behaviour is discoverable from the method itself.

Existing callers are untouched. Add keeps its signature and the Materials property is unchanged, so code that appends sub-materials and then reads Materials[0] or Materials[1] gets the same entries. The scene's factory still calls the internal constructor with a name and the parent scene, and that constructor does not change. Code that checks whether a material is a NovaMultiMaterial and then calls GetMaterial gets today's answer unless someone switches the mode.

A test should pin down several things. The default mode is FallbackToFirst, and index 5 on a three-entry multi-material still returns the first entry. Under Wrap the same index returns the third entry, index 3 returns the first and index -1 returns the last. An empty multi-material in Wrap mode throws ArgumentOutOfRangeException and not DivideByZeroException. A save and load round trip leaves the loaded copy in FallbackToFirst while keeping the same sub-materials in the same order.

@@ -3,6 +3,8 @@
  * index. Entries are stored as a list and written to or read from a binary stream after the base
  * material's own data: first a count, then one material ID per entry, resolved back through the
  * parent scene on load.
+ * Lookups at or past the end of the list fall back to the first entry by default, or can wrap
+ * around the list instead; that choice is a runtime setting and is not part of the stream.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
     /// </summary>
     public class NovaMultiMaterial : NovaMaterial
     {
+        /// <summary>
+        /// How GetMaterial resolves an index that falls outside the material list
+        /// </summary>
+        public enum IndexMode
+        {
+            /// <summary>
+            /// Any index at or past the end returns the first material
+            /// </summary>
+            FallbackToFirst,
+            /// <summary>
+            /// The index wraps around the list, so index Count returns the first material again
+            /// </summary>
+            Wrap
+        }
+
         /// <summary>
         /// Retrieves or sets all materials from the multi-material
         /// </summary>
@@ -29,8 +46,24 @@
             }
         }
 
+        /// <summary>
+        /// Retrieves or sets how GetMaterial resolves out-of-range indices
+        /// </summary>
+        public IndexMode OutOfRangeMode
+        {
+            get
+            {
+                return this.outOfRangeMode;
+            }
+            set
+            {
+                this.outOfRangeMode = value;
+            }
+        }
+
         // Fields ===============================================
         private List<NovaMaterial> materials = new List<NovaMaterial>();
+        private IndexMode outOfRangeMode = IndexMode.FallbackToFirst;
 
         
         // Construction =========================================
@@ -42,13 +75,21 @@
         /// <summary>
         /// Get material at specified index
         /// </summary>
-        /// <param name="index">Index in multi-material</param>
+        /// <param name="index">Index in multi-material; out-of-range handling follows OutOfRangeMode</param>
         /// <returns>Material</returns>
         public NovaMaterial GetMaterial(int index)
         {
-            // Any index at or past the end falls back to the first entry. For example, with 3
-            // materials, index 5 returns materials[0]. A negative index, or any index into an
-            // empty list, still throws from the list indexer.
+            // With FallbackToFirst, any index at or past the end falls back to the first entry. For
+            // example, with 3 materials, index 5 returns materials[0]. With Wrap, the index is taken
+            // modulo the count, so index 5 returns materials[2] and index -1 returns materials[2].
+            // In either mode any index into an empty list still throws from the list indexer, and
+            // with FallbackToFirst a negative index throws as well.
+            if (materials.Count > 0 && outOfRangeMode == IndexMode.Wrap)
+            {
+                int wrapped = index % materials.Count;
+                if (wrapped < 0) wrapped += materials.Count;
+                return materials[wrapped];
+            }
             if (index >= materials.Count) return materials[0];
             return materials[index];
         }
@@ -68,7 +109,7 @@
         protected internal override void LoadMXB(System.IO.BinaryReader reader)
         {
             // The base data is read first, matching SaveMXB, which writes the base data before the
-            // count.
+            // count. OutOfRangeMode is not stored, so a loaded multi-material keeps its default.
             base.LoadMXB(reader);
             int count = reader.ReadInt32();
             for (int i = 0; i < count; ++i)
@@ -82,6 +123,7 @@
 
         protected internal override void SaveMXB(System.IO.BinaryWriter writer, NovaScene.SaveOptions options)
         {
+            // OutOfRangeMode is deliberately not written: the layout stays base data, count, IDs.
             base.SaveMXB(writer, options);
             writer.Write(materials.Count);
             foreach (NovaMaterial material in Materials)
